AlertaDigitados keeps its count, FOB and weight totals only as text. Every screen that wants to compare a total or add a package to it has to parse the text, do the sum and turn it back into text itself, and a freshly created record fails at the first parse because its totals are null. The record should be able to give each total as a number and take one more capture into all three at once. A blank total should count as zero. Malformed text should still raise an error and leave the record untouched. The three text totals must keep working as they do today.

AlertaDigitados is three auto-properties, Cantidad, FOB and Peso, all strings. Its own summary admits the cost: arithmetic on them needs parsing first. The class offers nothing to do that parsing, so the work falls to whoever holds the record. I know the packing code does exactly this: it parses FOB, adds the FOB of the package and writes the string back, and in other spots it parses Peso and Cantidad just to compare them with a number.

There is a second awkwardness. Nothing gives the properties an initial value, so a new record holds three nulls, and the warehouse screen does create one with the plain constructor. Calling double.Parse on null throws ArgumentNullException, and on an empty string it throws FormatException. A record that has counted nothing yet is therefore the one that cannot be added to, although its meaning is plainly zero.

The tempting fix is to make the properties doubles. I rule that out, because callers assign and parse them as strings today and would stop compiling. Starting them at "0" is also wrong: a caller that reads null from a new record now would get something different. So the strings stay as they are and the numeric side sits next to them: CantidadNumero, FOBNumero and PesoNumero for reading, and Agregar for adding one capture to all three totals.

I make the three readers methods instead of get-only properties. A record like this is probably filled from a service response or bound to a control somewhere, and some serializers and grids pick up every public property they find. Methods stay out of that, so the shape of the record remains three string properties. Whether anything really serializes it still has to be checked, but this choice makes the answer unimportant.

Parsing has to agree with what callers get now. Plain double.Parse uses the current culture and accepts a decimal point, an exponent and thousands separators. I put that in one private helper, ANumero, and spell out the same styles and CultureInfo.CurrentCulture, which needs System.Globalization imported. Agregar formats with the same culture, so text it writes can be read back by the helper and by any caller that still parses by hand. A fixed culture would look tidier, but it would misread totals on a machine whose decimal separator is a comma.

Blank and malformed text need different treatment. Null, empty or whitespace means nothing has been counted, so the helper returns 0. Text such as "12x" is a fault in the data, and quietly treating it as 0 would understate a total that is compared with a limit. I let double.Parse throw its FormatException there, just as it does for callers now. That raises the matter of a half-finished update: if FOB were written before Peso turned out to be unreadable, the record would mix old and new totals. Agregar therefore works out all three sums first and assigns only afterwards.

Take a new record that receives one package with FOB 25.5 and weight 3. With the present class the caller's double.Parse(alerta.FOB) gets null and throws. With the new method, Agregar(1, 25.5, 3) reads three zeros and leaves Cantidad "1", FOB "25.5" and Peso "3" under an English culture. Now take a record holding "4", "1,250.50" and "10". Today the caller must parse each value itself. Calling Agregar(1, 10, 2) on it gives "5", "1260.5" and "12". The thousands separator and the trailing zero disappear, which is also what the usual parse, add and ToString sequence produces.

I keep double instead of decimal because the callers already work in double, and mixing the two would force casts at each comparison. Agregar accepts negative amounts without complaint, so a capture can be taken back out by passing its values negated. I see no reason for the record to forbid that, since it knows nothing about limits or about why a total moves. The class summary and the sentence about this record in the opening comment both describe it as bare strings, so both need to mention the numeric side.

Tests should pin down four things: a new record reads as zero in all three totals and can be added to; a filled record gives the sums above under a fixed English culture; a culture with a decimal comma survives a round trip through Agregar; and a record with good Cantidad and FOB but malformed Peso throws FormatException with all three strings unchanged. One more check that the string properties of a new record are still null guards the behaviour existing callers have now.

@@ -1,12 +1,14 @@
 /*
  * Holds the state shared across the program: user ID, password and logged-in flag, company and
  * office IDs, selected printer, camera and scanner names, and lists of packages, receivings,
- * containers and tracking records. A small record of three string totals is also defined. Each
+ * containers and tracking records. A small record of three string totals is also defined, which
+ * can give its totals as numbers and add one more capture to them. Each
  * Acceso instance creates its own web service client, utility object and wait form when it is
  * constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -77,12 +79,64 @@
     }
 
     /// <summary>
-    /// Cantidad, FOB and Peso are strings, so arithmetic on them needs parsing first.
+    /// Cantidad, FOB and Peso are strings and stay null until assigned. Use the Numero methods to
+    /// read them as numbers and Agregar to add a capture to the three totals.
     /// </summary>
     public class AlertaDigitados
     {
         public string Cantidad { get; set; }
         public string FOB { get; set; }        
         public string Peso { get; set; }     
+
+        /// <summary>
+        /// Cantidad as a number. Blank text counts as zero.
+        /// </summary>
+        public double CantidadNumero()
+        {
+            return ANumero(Cantidad);
+        }
+
+        /// <summary>
+        /// FOB as a number. Blank text counts as zero.
+        /// </summary>
+        public double FOBNumero()
+        {
+            return ANumero(FOB);
+        }
+
+        /// <summary>
+        /// Peso as a number. Blank text counts as zero.
+        /// </summary>
+        public double PesoNumero()
+        {
+            return ANumero(Peso);
+        }
+
+        /// <summary>
+        /// Adds one capture to the three totals and stores them as text in the current culture.
+        /// All the sums are done before any is stored, so malformed text leaves the record as it was.
+        /// </summary>
+        public void Agregar(double cantidad, double fob, double peso)
+        {
+            double totalCantidad = CantidadNumero() + cantidad;
+            double totalFOB = FOBNumero() + fob;
+            double totalPeso = PesoNumero() + peso;
+
+            Cantidad = totalCantidad.ToString(CultureInfo.CurrentCulture);
+            FOB = totalFOB.ToString(CultureInfo.CurrentCulture);
+            Peso = totalPeso.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Accepts the same text as double.Parse, plus blank text. Anything else still throws.
+        /// </summary>
+        private static double ANumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+            return double.Parse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
     }
 }
